Composite silently drops an overlay that runs past the right or bottom edge of the original. The caller gets the original instance back with no strokes on it, and disposing the result then also disposes the original. An overlay that runs past the left or top edge is already clipped and drawn.

All four edges should behave alike: the part that lands on the image is composited and the rest is cut off. The result should always be a separate bitmap the caller owns, even when nothing overlaps. Results of And, OR and overlays that fit must not change.

Composite starts by adding the overlay's size to spoint and comparing the sum with the original's size. If width + spoint.X is greater than oWidth, or height + spoint.Y is greater than oHeight, it returns originalBmp untouched. A drawing that sticks out by a single pixel on the right therefore vanishes completely, and nothing tells the caller that it was dropped.

The check covers only two of the four edges. A negative spoint.X makes the sum smaller, so an overlay hanging off the left passes and goes on to the masking steps. The byte test in And and OR copes with that, because it only asks whether the source byte lies between offsetX * 4 and offsetX * 4 + destW * 4, and it subtracts the offset when it indexes the overlay. So left and top overruns are clipped today while right and bottom overruns are refused. I see no reason for that difference in the arithmetic.

Concretely, take a 100x100 original and a 40x40 overlay. At (-20, 10) the sum is 20, the check passes, and source columns 0 to 19 receive overlay columns 20 to 39. At (80, 10) the sum is 120, which is greater than 100, so the caller gets originalBmp back, although twenty columns of the overlay would have landed on the image.

The early return has a second cost, which is ownership. In the normal case Composite hands back orBmp, a fresh bitmap. In the refused case it hands back the argument. A caller that disposes the result when it is done with it is right in one case and destroys its own source image in the other. The header says each method returns a bitmap the caller owns, and this branch is where that is untrue. Dropping the branch repairs both problems together.

The smallest fix would be just that: delete the check and let And and OR clip, since their loops only visit bytes inside the source. It would work, but Composite would then lean entirely on a placement rule written out twice, as one long condition evaluated per byte in each of two near-identical bodies. The two methods differ in a single operator. If clipping becomes something Composite promises, I want the rule stated once, in a form that can be checked by reading it.

So I give And and OR one private routine, Combine, with a flag for the operator. Both public methods keep their names, parameters and return type and simply forward to it. The placement becomes a rectangle: the intersection of the source's bounds with the overlay's bounds moved to spoint. Everything afterwards is expressed in terms of that overlap, and no edge needs special treatment. I considered cropping the overlay in Composite before building the masks, but that would mean another temporary bitmap and more offset arithmetic, and And and OR called directly would still carry their own copies of the rule.

The empty case needs care. Rectangle.Intersect gives Rectangle.Empty when the two rectangles are apart, but when they merely touch it can return a rectangle with a real position and a zero width or height. IsEmpty is only true when all four values are zero, so it would miss the touching case. I test Width and Height directly and return the clone if either is zero. This takes over from the check on offsetX > srcW and offsetY > srcH, which lets an offset exactly on the edge through to a loop that matches nothing, and which does not consider an overlay lying wholly to the left or above.

Inside the loop I compute two row starts from the overlap. The source start is the overlap's row times the source stride plus its column times four; the overlay start uses the same position minus spoint. For the overlay at (80, 10), the overlap is X 80, Y 10, Width 20, Height 40. With a source stride of 400, the first row starts at source byte 4320 and overlay byte 0, and each row handles 80 bytes. For the one at (-20, 10), the overlap is X 0, Y 10, Width 20, Height 40. The first row starts at source byte 4000 and overlay byte 80, which is the twenty-first overlay column, exactly the byte the present condition selects.

That also means the loop handles just the bytes that take part. In the (80, 10) example it makes 40 times 80, or 3200 steps, where the present one tests all 40000 bytes of the source. I treat this as a side benefit. The pixel data is still copied to arrays and back in full, as it is now, and I leave that alone because locking only the overlap would change how far each row may safely be read.

For And and OR the returned pixels stay the same. Every source byte inside the placed rectangle is combined with the same overlay byte as before, and bytes outside it keep the clone's value. The choice between the two operators sits inside the inner loop as a plain branch. I could pass a delegate, but a call per byte is a poor trade for a choice between two operators.

Composite itself then becomes the chain alone. It masks the overlay, inverts the mask, clears the original under the strokes, isolates the strokes and ORs them in. When the overlay overruns, And and OR receive the same spoint and overlays of the same size, so both clip to the same rectangle and the cleared area matches the area filled. When the overlay misses the image altogether, And returns a clone of the original and OR returns a clone of that. The result is an unmarked copy, separate from the argument.

There is one visible consequence for callers. Code that compares the result with originalBmp by reference to learn whether the overlay was rejected will no longer see them equal, and code that kept the result without disposing it now holds a second bitmap in the overrun case. Any such caller still has to be checked, although one that already handles the normal case properly should need nothing. The calling code I know of in DrawPanel and ComparePanel works with SelectShapeType, which keeps its members and their order.

An original whose pixel format cannot be locked for writing as 32-bit ARGB probably fails in And for a fitting overlay already. With an overrun it escapes today only because nothing is drawn, and it will now behave like the fitting case. That seems the honest outcome, since drawing is what the caller asked for.

Tests should pin down an overlay crossing each of the four edges and one crossing a corner, comparing pixels on both sides of the cut. They should also cover an overlay touching an edge without overlapping, one lying entirely outside, and one that fits, whose output must match the present one. In every Composite case the result must be a different instance from the original, and the original must still be usable after the result is disposed. For And and OR, an offset of (2, 1) with a 3x2 overlay on a larger source is a good small check: source byte column 9 in row 2 must pair with overlay byte column 1 in row 1.

@@ -1,7 +1,8 @@
 /*
  * Pastes an overlay bitmap onto an original, treating one overlay colour as transparent. Mask
  * turns the overlay into a black-and-white stencil and Not inverts it. And and OR combine two
- * bitmaps byte by byte inside a rectangle placed at an offset. Composite chains them: it clears
+ * bitmaps byte by byte where an overlay placed at an offset covers the original, and clip
+ * whatever runs past any of its edges. Composite chains them: it clears
  * the original under the strokes, keeps only the strokes from the overlay, then ORs the two. Each
  * method reads pixels through LockBits as 32-bit ARGB and returns a bitmap the caller owns.
  */
@@ -93,6 +94,16 @@
         /// <param name="spoint">原图像起始为位置</param>
         public static Bitmap And(Bitmap srcBitmap, Bitmap destBmp, Point spoint)
         {
+            return Combine(srcBitmap, destBmp, spoint, false);
+        }
+
+        /// <summary>
+        /// Shared by And and OR: places destBmp at spoint on a copy of srcBitmap and combines the
+        /// bytes of both where they overlap. The offset may be negative, and whatever part of
+        /// destBmp lies outside srcBitmap is clipped.
+        /// </summary>
+        private static Bitmap Combine(Bitmap srcBitmap, Bitmap destBmp, Point spoint, bool useOr)
+        {
             // The result is written into a clone of srcBitmap, which the caller owns and must
             // dispose.
             Bitmap bmpOut = (Bitmap)srcBitmap.Clone();
@@ -101,13 +112,14 @@
             int srcH = srcBitmap.Height;
             int destW = destBmp.Width;
             int destH = destBmp.Height;
-            int offsetX = spoint.X;
-            int offsetY = spoint.Y;
-
-            // An offset past the right or bottom edge leaves nothing to combine, so the clone is
-            // returned unchanged; an offset exactly on the edge passes this check, but the loop
-            // then matches no byte.
-            if (offsetX > srcW || offsetY > srcH)
+
+            // The overlap is given in source coordinates. Rectangles that only touch can intersect
+            // in a zero-width or zero-height rectangle for which IsEmpty is false, so the size is
+            // tested; without any overlap the clone is returned unchanged.
+            Rectangle overlap = Rectangle.Intersect(
+                new Rectangle(0, 0, srcW, srcH),
+                new Rectangle(spoint.X, spoint.Y, destW, destH));
+            if (overlap.Width == 0 || overlap.Height == 0)
             {
                 return bmpOut;
             }
@@ -127,20 +139,24 @@
             System.Runtime.InteropServices.Marshal.Copy(srcPtr, srcValues, 0, srcBytes);
             System.Runtime.InteropServices.Marshal.Copy(destPtr, destValues, 0, destBytes);
 
-            // The loop runs over bytes, not pixels: w is the row width in bytes, and the overlay
-            // covers byte columns offsetX*4 up to offsetX*4 + destW*4.
-            int w = srcW * 4;
-            for (int y = 0; y < srcH; y++)
-            {
-                for (int x = 0; x < w; x++)
+            // The loop runs over bytes, not pixels, and only inside the overlap: rowBytes is the
+            // width of the overlap in bytes.
+            int rowBytes = overlap.Width * 4;
+            for (int y = 0; y < overlap.Height; y++)
+            {
+                // Example: offset (2, 1) and a 3x2 overlay cover rows 1 and 2 and byte columns
+                // 8 to 19. Source byte (row 2, column 9) is combined with overlay byte (row 1,
+                // column 1), the green of the first pixel in that overlay row.
+                int srcRow = (overlap.Y + y) * srcData.Stride + overlap.X * 4;
+                int destRow = (overlap.Y - spoint.Y + y) * destData.Stride + (overlap.X - spoint.X) * 4;
+                for (int x = 0; x < rowBytes; x++)
                 {
-                    // Example: offset (2, 1) and a 3x2 overlay cover rows 1 and 2 and byte columns
-                    // 8 to 19. Source byte (row 2, column 9) is ANDed with overlay byte (row 1,
-                    // column 1), the green of the overlay's first pixel. Only bytes inside the
-                    // source are visited, so an overlay running past the right or bottom edge is
-                    // clipped.
-                    if (y >= offsetY && y < offsetY + destH && x >= offsetX * 4 && x < offsetX * 4 + destW * 4)
-                        srcValues[y * srcData.Stride + x] = (byte)(srcValues[y * srcData.Stride + x] & destValues[(y - offsetY) * destData.Stride + (x - offsetX * 4)]);
+                    // Example: ORing 0x00 with 0xC8 gives 0xC8, so bytes cleared beforehand take
+                    // the overlay's value exactly.
+                    if (useOr)
+                        srcValues[srcRow + x] |= destValues[destRow + x];
+                    else
+                        srcValues[srcRow + x] &= destValues[destRow + x];
                 }
             }
 
@@ -162,56 +178,7 @@
         /// <param name="spoint">绘制起始位置</param>
         public static Bitmap OR(Bitmap srcBitmap, Bitmap destBmp, Point spoint)
         {
-            // Mirrors And with bitwise OR; the same offset check, byte-column mapping and clipping
-            // apply.
-            Bitmap bmpOut = (Bitmap)srcBitmap.Clone();
-
-            int srcW = srcBitmap.Width;
-            int srcH = srcBitmap.Height;
-            int destW = destBmp.Width;
-            int destH = destBmp.Height;
-            int offsetX = spoint.X;
-            int offsetY = spoint.Y;
-
-            if (offsetX > srcW || offsetY > srcH)
-            {
-                return bmpOut;
-            }
-
-            BitmapData srcData = bmpOut.LockBits(new Rectangle(0, 0, srcW, srcH), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-            BitmapData destData = destBmp.LockBits(new Rectangle(0, 0, destW, destH), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-
-            IntPtr srcPtr = srcData.Scan0;
-            IntPtr destPtr = destData.Scan0;
-
-            int srcBytes = srcData.Stride * srcH;
-            byte[] srcValues = new byte[srcBytes];
-            int destBytes = destData.Stride * destH;
-            byte[] destValues = new byte[destBytes];
-
-            //将图片数据Copy到数组
-            System.Runtime.InteropServices.Marshal.Copy(srcPtr, srcValues, 0, srcBytes);
-            System.Runtime.InteropServices.Marshal.Copy(destPtr, destValues, 0, destBytes);
-
-            int w = srcW * 4;
-            for (int y = 0; y < srcH; y++)
-            {
-                for (int x = 0; x < w; x++)
-                {
-                    // Example: ORing 0x00 with 0xC8 gives 0xC8, so bytes cleared beforehand take
-                    // the overlay's value exactly.
-                    if (y >= offsetY && y < offsetY + destH && x >= offsetX * 4 && x < offsetX * 4 + destW * 4)
-                        srcValues[y * srcData.Stride + x] = (byte)(srcValues[y * srcData.Stride + x] | destValues[(y - offsetY) * destData.Stride + (x - offsetX * 4)]);
-                }
-            }
-
-            //将数组Copy回图片
-            System.Runtime.InteropServices.Marshal.Copy(srcValues, 0, srcPtr, srcBytes);
-
-            bmpOut.UnlockBits(srcData);
-            destBmp.UnlockBits(destData);
-
-            return bmpOut;
+            return Combine(srcBitmap, destBmp, spoint, true);
         }
 
         /// <summary>
@@ -264,20 +231,13 @@
 
         /// <summary>
         /// 将两张图片合成一张
+        /// The overlay may run past any edge of originalBmp and is clipped there. The result is
+        /// always a new bitmap that the caller must dispose; originalBmp is left as it is.
         /// </summary>
         public static Bitmap Composite(Bitmap originalBmp, Bitmap tempBitmap, Color bgColor, Point spoint)
         {
-            int oWidth = originalBmp.Width;
-            int oHeight = originalBmp.Height;
-            int width = tempBitmap.Width;
-            int height = tempBitmap.Height;
-            // The overlay placed at spoint must fit wholly inside originalBmp. Otherwise the
-            // originalBmp instance itself is returned, so a caller that disposes the result also
-            // disposes the original.
-            if (width + spoint.X > oWidth || height + spoint.Y > oHeight)
-            {
-                return originalBmp;
-            }
+            // The overlay need not fit: the And and OR steps below that use spoint clip to the same
+            // overlap, and an overlay that misses originalBmp altogether yields a plain copy.
             // Mask turns every bgColor pixel into opaque white and every drawn pixel into opaque
             // black, so the And step leaves the original unchanged under the background and
             // clears it under the strokes.
